The notice board only lets someone read one notice at a time. After opening a notice they have to close the detail and click the next item in the list, which is tedious when several notices are waiting. The detail view should let the reader step to the previous or next notice in list order. That should work from "Button_Prev" and "Button_Next" buttons inside NoteDetail, and from the arrow keys. An optional "Text_Page" label should show the position, such as "3 / 5". Each notice stepped to should be marked read, just as a clicked one is. The list behind the detail should follow along.

Today the screen builds one prefab instance per notice in RefreshNoteList and names it "N" plus a 1-based index. It writes the title into Text_Title and stores the index, the cuid and the memo in that Text_Title's ParameterList as para1, para2 and para3. Each item's button is hooked to ViewDetails. ViewDetails reads those three parameters back from EventSystem.current.currentSelectedGameObject. It fills the Title and Memo texts of NoteDetail, brings NoteDetail to the front and moves the item's Icon_Open to last sibling. Then it calls Set_NoteRead with the cuid.

The weakness is that ViewDetails can only show the item that was clicked. The data of the other notices lives only on their own list items. So nothing in the detail view knows what the previous or next notice is. Reading five notices means five open-and-close round trips.

To step, the component needs the notices in list order, independent of which button was clicked. I keep a private list of small entries (title, cuid, memo) that RefreshNoteList fills in the same loop that builds the items. Entry k then belongs to item "N" + (k + 1). The item's texts and parameters are set from the entry, so both hold exactly the same strings: the title passed through zhuanma with quotes removed, the cuid with quotes removed, and the memo through zhuanma. A second field, currentNote, holds the 0-based position of the notice on show, or -1 when no listed notice is open. RefreshNoteList clears the entries and resets currentNote just before its loop. The list is built once, from Start via Get_NoteList. If it were ever rebuilt, the items would already repeat names; stepping does not make that worse.

I could have stepped by looking up the neighbouring item "N" + (index ± 1) in the scene and reading its ParameterList. That ties navigation to scene lookups and to the naming staying intact, and it reads memo and title back out of UI components. A plain list in the component is simpler and has a clear bound for the ends. So ViewDetails now parses para1 and, when it is a number from 1 to the entry count, delegates to a single ShowNote(position) routine. The same routine serves clicks, buttons and keys, so the three paths cannot drift apart.

ShowNote sets currentNote and fills the detail through a shared helper. That helper holds the lines ViewDetails used before: activating NoteDetail through Canvas/Background, setting Title and Memo with quotes stripped, SetAsLastSibling, SetActive, and moving the item's Icon_Open using the "N" + index naming. ShowNote then scrolls the list and calls Set_NoteRead with the entry's cuid. So every notice the reader steps to is reported read exactly as a click reports it, and its reply still goes through the default branch of Parse_keyvalue.

If para1 does not parse, or points past the entries, ViewDetails falls back to the old behaviour. It shows the clicked item's own title and memo, reports its para2 as read, and sets currentNote to -1 so stepping is off. That keeps a click working even on an item the entry list does not know. The title in that case comes from the Text component, as before.

ShowNextNote and ShowPrevNote are public so they can also be wired in the inspector. They do nothing at the ends: next only acts while currentNote is at least 0 and below Count - 1, and previous only while currentNote is above 0. There is no wrap-around. Stepping past the last notice to the first would be surprising in a list ordered by the server.

The buttons are found by name under NoteDetail: "Button_Prev" and "Button_Next". In Start I reach NoteDetail through GameObject.Find("Canvas/Background").transform.Find, as ViewDetails does, because NoteDetail is probably inactive at that point and GameObject.Find would miss it. Each button is hooked through its ButtonEvents.ClickButton, like the list items, or through Button.onClick when it has no ButtonEvents. Only one of the two is used, so a click fires once. Missing buttons are skipped, so a scene without them keeps working. The catch is that such buttons must not also be wired to these methods in the inspector.

After each fill, the detail's buttons get interactable set from the same bounds, and an optional "Text_Page" Text shows "position / count". In the fallback case both buttons are disabled and the label is empty, because currentNote is -1 when the helper runs.

For the keyboard, Update checks currentNote. While it is 0 or more, Right or Down steps forward and Left or Up steps back. If NoteDetail was closed some way other than ReturnList, GameObject.Find returns null for it, and currentNote is reset so the arrows cannot reopen a closed detail. ReturnList resets currentNote itself before hiding the detail. The empty isPostBack block stays as it is.

The list behind the detail should follow the reader, so that returning lands near the last notice read. ShowNote sets the Scroll View's ScrollRect verticalNormalizedPosition to 1 - position / (count - 1). This probably matches the content's layout, since every item is instantiated at one position and the parent's layout places them top to bottom. With fewer than two notices, or no ScrollRect, nothing is scrolled, which also avoids dividing by zero.

Take five notices and a click on N3. Today the detail shows the third notice and reports its cuid as read; seeing the fourth means ReturnList and another click. With the new lines, para1 "3" gives index 3 and ShowNote(2). The page reads "3 / 5", both buttons are interactable and the scroll position is 1 - 2/4 = 0.5. Pressing Right calls ShowNote(3): the fourth title and memo appear, N4's Icon_Open moves to the front, Set_NoteRead gets the fourth cuid and the page reads "4 / 5". One more step to "5 / 5" disables Button_Next, and further Right presses do nothing.

If para1 were "7" with five entries, the new ViewDetails behaves like the old one: it shows that item's own texts and reports its para2. Then it sets currentNote to -1, so both buttons are disabled and the page label is empty.

The class summary mentions only click-to-show, so it gains a sentence on stepping. The comment on reporting read status moves along with the call. A test should pin the bounds: no step below position 0 or past the last entry. It should check that each step sends exactly one Set_NoteRead with the stepped notice's cuid, and that the entries line up with item names N1 to Nn. It should confirm that an unparsable para1 still shows the clicked item with navigation disabled, and that closing the detail stops the arrow keys.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Notice-board screen: fetches the notice list from the server, builds one list item per notice,
-/// and shows a notice's title and memo when its item is clicked.
+/// and shows a notice's title and memo when its item is clicked. While a notice is shown, the
+/// detail can step to the previous or next notice in list order.
 /// </summary>
 public class Note : WebView
 {
@@ -32,6 +33,18 @@
     private int noteindex = 0;
     JsonData jsdata = new JsonData();
 
+    // One notice of the list, as shown on its item and in the detail.
+    private class NoteEntry
+    {
+        public string title;
+        public string cuid;
+        public string memo;
+    }
+    // Notices in list order; entry k belongs to item "N" + (k + 1).
+    private List<NoteEntry> noteEntries = new List<NoteEntry>();
+    // 0-based position in noteEntries of the notice shown in NoteDetail, -1 when none is shown.
+    private int currentNote = -1;
+
     private enum Click_Type
     {
         SUBMIT = 0,
@@ -44,6 +57,7 @@
         // Cleared before the fetch so entries from an earlier run are not looked up.
         NoteList.Clear();
         Get_NoteList();
+        HookNavButtons();
 
     }
 
@@ -54,9 +68,27 @@
         {
 
         }
+        // While a listed notice is open, the arrow keys step through the list like the buttons.
+        if (currentNote >= 0)
+        {
+            if (GameObject.Find("Canvas/Background/NoteDetail") == null)
+            {
+                // The detail was closed some other way than ReturnList.
+                currentNote = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ShowNextNote();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ShowPrevNote();
+            }
+        }
     }
     public void ReturnList()
     {
+        currentNote = -1;
         GameObject.Find("Canvas/Background/NoteDetail").SetActive(false);
     }
     public void ViewDetail(string emailindex)
@@ -78,10 +110,65 @@
         print("ViewDetails");
         // The clicked button's Text_Title carries a ParameterList filled in RefreshNoteList: para1
         // is the 1-based item index, para2 the notice cuid, para3 the memo.
-        string title = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title").GetComponent<Text>().text;
-        string indexstr = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title").GetComponent<ParameterList>().get_para1();
-        string noteid = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title").GetComponent<ParameterList>().get_para2();
-        string memo = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title").GetComponent<ParameterList>().get_para3();
+        Transform clicked = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title");
+        string indexstr = clicked.GetComponent<ParameterList>().get_para1();
+        int index;
+        if (int.TryParse(indexstr, out index) && index >= 1 && index <= noteEntries.Count)
+        {
+            // A listed notice opens at its place in noteEntries, so Prev/Next can step from it.
+            ShowNote(index - 1);
+            return;
+        }
+        // An item with no matching entry is shown from its own texts, with stepping switched off.
+        string title = clicked.GetComponent<Text>().text;
+        string noteid = clicked.GetComponent<ParameterList>().get_para2();
+        string memo = clicked.GetComponent<ParameterList>().get_para3();
+        currentNote = -1;
+        FillDetail(title, memo, indexstr);
+        // Reports the notice as read; the reply is handled by the default branch of
+        // Parse_keyvalue.
+        Set_NoteRead(noteid);
+
+    }
+
+    //--显示 noteEntries 中第 position 条通知（从 0 开始）----
+    private void ShowNote(int position)
+    {
+        if (position < 0 || position >= noteEntries.Count)
+        {
+            return;
+        }
+        currentNote = position;
+        NoteEntry entry = noteEntries[position];
+        FillDetail(entry.title, entry.memo, (position + 1).ToString());
+        ScrollToNote(position);
+        // Reports the notice as read; the reply is handled by the default branch of
+        // Parse_keyvalue.
+        Set_NoteRead(entry.cuid);
+    }
+
+    // Steps the open detail to the next notice; does nothing on the last one.
+    public void ShowNextNote()
+    {
+        if (currentNote < 0 || currentNote >= noteEntries.Count - 1)
+        {
+            return;
+        }
+        ShowNote(currentNote + 1);
+    }
+
+    // Steps the open detail to the previous notice; does nothing on the first one.
+    public void ShowPrevNote()
+    {
+        if (currentNote <= 0)
+        {
+            return;
+        }
+        ShowNote(currentNote - 1);
+    }
+
+    private void FillDetail(string title, string memo, string indexstr)
+    {
         GameObject.Find("Canvas/Background").transform.Find("NoteDetail").gameObject.SetActive(true);
         GameObject.Find("Canvas/Background/NoteDetail/Title").GetComponent<Text>().text = title.Replace("\"", "");
         GameObject.Find("Canvas/Background/NoteDetail/Memo").GetComponent<Text>().text = memo.Replace("\"", "");
@@ -90,10 +177,7 @@
         // Relies on the "N" + index naming used in RefreshNoteList, e.g. index "3" finds item
         // "N3".
         GameObject.Find("Canvas/Background/Scroll View/Viewport/Content/N" + indexstr + "/Button/Icon_Open").transform.SetAsLastSibling();
-        // Reports the notice as read; the reply is handled by the default branch of
-        // Parse_keyvalue.
-        Set_NoteRead(noteid);
-
+        UpdateNavigation();
     }
     #region 获取消息数据
     public void Get_NoteList()
@@ -266,6 +350,9 @@
         {
             return;
         }
+        // noteEntries mirrors the items built below: entry k belongs to item "N" + (k + 1).
+        noteEntries.Clear();
+        currentNote = -1;
         int pCount = Detail.Count;
         for (int i = 0; i < pCount; i++)
         {
@@ -280,10 +367,16 @@
             // The index is 1-based, so the first notice becomes "N1".
             noteindex = i + 1;
 
-            Empty.transform.Find("Button/Text_Title").GetComponent<Text>().text = zhuanma(Detail[i]["title"].ToJson().ToString().Replace("\"", ""));
+            NoteEntry entry = new NoteEntry();
+            entry.title = zhuanma(Detail[i]["title"].ToJson().ToString().Replace("\"", ""));
+            entry.cuid = Detail[i]["cuid"].ToJson().ToString().Replace("\"", "");
+            entry.memo = zhuanma(Detail[i]["memo"].ToJson().ToString());
+            noteEntries.Add(entry);
+
+            Empty.transform.Find("Button/Text_Title").GetComponent<Text>().text = entry.title;
             Empty.transform.Find("Button/Text_Title").GetComponent<ParameterList>().set_para1(noteindex.ToString());
-            Empty.transform.Find("Button/Text_Title").GetComponent<ParameterList>().set_para2(Detail[i]["cuid"].ToJson().ToString().Replace("\"", ""));
-            Empty.transform.Find("Button/Text_Title").GetComponent<ParameterList>().set_para3(zhuanma(Detail[i]["memo"].ToJson().ToString()));
+            Empty.transform.Find("Button/Text_Title").GetComponent<ParameterList>().set_para2(entry.cuid);
+            Empty.transform.Find("Button/Text_Title").GetComponent<ParameterList>().set_para3(entry.memo);
 
             Empty.name = "N" + noteindex.ToString();
             Empty.transform.Find("Button").GetComponent<ButtonEvents>().ClickButton += new ButtonEvents.ButtonDelegate(ViewDetails);
@@ -332,4 +425,92 @@
 
     }
 
+    #region 通知翻页
+    //--把详情页的上一条/下一条按钮接到翻页上----
+    private void HookNavButtons()
+    {
+        GameObject background = GameObject.Find("Canvas/Background");
+        if (background == null)
+        {
+            return;
+        }
+        // NoteDetail is usually inactive here, so it is reached through its parent.
+        Transform detail = background.transform.Find("NoteDetail");
+        if (detail == null)
+        {
+            return;
+        }
+        HookNavButton(detail.Find("Button_Prev"), new ButtonEvents.ButtonDelegate(ShowPrevNote));
+        HookNavButton(detail.Find("Button_Next"), new ButtonEvents.ButtonDelegate(ShowNextNote));
+    }
+
+    private void HookNavButton(Transform button, ButtonEvents.ButtonDelegate handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // Only one hook per button, so a click steps once.
+        ButtonEvents events = button.GetComponent<ButtonEvents>();
+        if (events != null)
+        {
+            events.ClickButton += handler;
+            return;
+        }
+        Button uibutton = button.GetComponent<Button>();
+        if (uibutton != null)
+        {
+            uibutton.onClick.AddListener(() => handler());
+        }
+    }
+
+    //--刷新翻页按钮与页码----
+    private void UpdateNavigation()
+    {
+        GameObject detail = GameObject.Find("Canvas/Background/NoteDetail");
+        if (detail == null)
+        {
+            return;
+        }
+        SetNavButton(detail.transform.Find("Button_Prev"), currentNote > 0);
+        SetNavButton(detail.transform.Find("Button_Next"), currentNote >= 0 && currentNote < noteEntries.Count - 1);
+        Transform page = detail.transform.Find("Text_Page");
+        if (page != null && page.GetComponent<Text>() != null)
+        {
+            // e.g. "3 / 5"; empty when the shown notice is not in noteEntries.
+            page.GetComponent<Text>().text = currentNote >= 0 ? (currentNote + 1).ToString() + " / " + noteEntries.Count.ToString() : "";
+        }
+    }
+
+    private void SetNavButton(Transform button, bool canStep)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        Button uibutton = button.GetComponent<Button>();
+        if (uibutton != null)
+        {
+            uibutton.interactable = canStep;
+        }
+    }
+
+    //--让列表滚动到正在显示的通知----
+    private void ScrollToNote(int position)
+    {
+        GameObject scrollview = GameObject.Find("Canvas/Background/Scroll View");
+        if (scrollview == null)
+        {
+            return;
+        }
+        ScrollRect scroll = scrollview.GetComponent<ScrollRect>();
+        if (scroll == null || noteEntries.Count < 2)
+        {
+            return;
+        }
+        // Items run top to bottom, so the first notice is at 1 and the last at 0.
+        scroll.verticalNormalizedPosition = 1f - (float)position / (noteEntries.Count - 1);
+    }
+    #endregion
+
 }
